When an upgrade lifts a hero by several levels at once, the result screen undersells it. The bar fills to full once, the level number races through the whole gain in a fifth of a second, and the bar refills once, so ten levels look almost the same as one. The experience bar should visibly run through every level gained, with the number and the level-up sound moving on as each one is reached. Very large gains must not keep the player waiting for long, and a gain of a single level should keep its present pacing.

The level-up part of Play treats every gain as one event. It fills the bar from the hero's old progress to 1 over 0.5 seconds, waits 0.7 seconds, moves the level label from the old level to the new one in a 0.2 second tween, plays one level-up sound, shows the marker, and then refills the bar. The size of the gain only reaches the label, through the Lerp between the two levels.

Going from 10 to 13 shows the problem. In the 0.2 second tween the label is the ceiling of the interpolated level, so offset 0.1 gives 10.3 and shows 11, offset 0.5 gives 11.5 and shows 12, and offset 0.7 gives 12.1 and shows 13. The bar gets no new value from that tween, so it sits full while three levels go by. A player sees one fill, a flicker of digits and one refill, which is also what going from 10 to 11 looks like.

What I want is for the bar to travel the distance the hero actually travels. The first fill, from the old progress to full, is already right, and so is the last refill up to the new progress. What is missing is the stretch between them: the levels the hero passes completely. For 10 to 13 those are 11 and 12. In general their number is the difference between the two levels minus one, which is zero for a single level-up, so the ordinary case falls out of the arithmetic and needs no special path.

The obvious way is a loop that starts one 0 to 1 fill per passed level and waits after each. I decide against it. Each wait can only end on a frame, so the error grows with the number of levels, and once the fills get short the last step of one tween could land after the next has begun and make the bar jump back. The present code seems wary of that too, since it leaves 0.2 seconds of slack after the first fill. Giving every level such slack would be slow.

Instead I use a single tween over a continuous position, from the first level reached to the final level. The whole part of the position is the level and the remainder is the progress inside it. From 11 to 13, offset 0.25 gives 11.5, so level 11 with the bar at one half; offset 0.5 gives 12 with an empty bar; offset 0.75 gives 12.5; offset 1 gives 13 with an empty bar. That end state is exactly where the final refill starts, so the two join without a visible step.

The first level reached keeps its own moment. After the opening fill the label goes to the old level plus one, the level-up sound plays and the marker appears, and the 0.5 second wait follows as it does now. For a single level that matches today's outcome: the ceiling of anything just above 10 is already 11, so the old tween switches the label at its first step past zero. Setting the text directly removes a tween that has nothing left to count, and the timing of the remaining steps in that case does not move.

Duration needs a limit. I give each passed level 0.4 seconds and cap the whole run at 2 seconds. Two passed levels take 0.8 seconds; five reach the cap exactly; a jump from 1 to 30 passes 28 levels, which would be 11.2 seconds uncapped and becomes 2, or roughly 0.07 seconds per level. That is quick, but the bar still sweeps repeatedly and the number climbs with it, so a huge gain reads as huge without holding the player up. I add 0.2 seconds after the run, the same slack the opening fill has.

At that speed a slow frame may step over a level. The position approach copes: the callback compares the level it computes with the last one it has shown, and when it is higher it shows the new one and plays the sound once. A frame that jumps two levels therefore shows the higher number and gives one sound. With a linear ease the position only rises, and Lerp clamps at its ends, so the label cannot overshoot the final level.

Reaching max level over several levels works through the same run. It finishes on the max level with an empty bar, and only after the slack does the existing branch blank the percentage label. That order matters, because a late step of the run would write a percentage back over the blank. With the wait 0.2 seconds longer than the tween, I am comfortable that the last step has landed, on the same assumption about tween timing that the code already makes after the opening fill.

The run also has to write the bar, the percentage and the silent bar sound together, which the same-level fill, the opening fill and the ordinary final refill each do with their own copy of the same three statements. Adding a fourth copy is a poor bargain, so I put that step in one private method and let the three fills go through a small shared tween method. Their start values, end values and durations stay at 0.5, 0.5 and 0.3 seconds. The max-level refill blanks the percentage first, so I leave it out of the sharing.

The marker is turned on at the first level reached and simply stays on. The shared level-up step sets it active again for each later level, which does nothing to an object that is already active. Hiding and showing it per level might replay an entrance effect if it has one, but at the capped speed that would probably only flicker, so I do not go there.

For the caller the only noticeable difference is that Play lasts longer when two or more levels are gained: 1 second more for 10 to 13, and at most 2.2 seconds more by the nominal waits. The main upgrade canvas yields on the coroutine, so whatever it does next waits for the new ending by itself. Refresh and Play keep their signatures. The summary at the top of the class has to mention the run through the levels in between, and the comment about the wait after the opening fill must no longer speak of a count-up.

A test should pin the boundaries. A gain from 10 to 11 must go straight from the level-up wait to the final refill. From 10 to 13 the label should show 11, 12 and 13 in order, with the bar reset to empty on reaching 12 and 13, before settling on the new progress. A gain from 1 to 30 should spend no more than 2 seconds in the run plus its slack, and a multi-level gain into max level should end with a blank percentage. An upgrade that stays within one level should animate as before.

@@ -2,9 +2,10 @@
  * Animates the target hero's level and experience bar after an upgrade. Refresh must be called
  * first: it stores the before and after hero data and the experience gained, shows the starting
  * level and progress, and hides the gain and level-up markers. Play then runs as a coroutine and
- * covers three cases: a fill within the same level; a fill to full followed by a level count-up
- * and a refill; or a level-up into max level, where the bar refills completely and the max marker
- * appears.
+ * covers three cases: a fill within the same level; a fill to full followed by the next level and
+ * a refill; or a level-up into max level, where the bar refills completely and the max marker
+ * appears. When several levels are gained at once, the bar also runs through every level in
+ * between before the last refill.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     #endregion
 
     #region Variables (Private)
+    // Pace of the run through the levels passed completely, and the longest that run may take.
+    const float SecondsPerPassedLevel = 0.4f;
+    const float MaxPassedLevelsSeconds = 2f;
+
     int expGain;
     UIHeroData fromHeroData;
     UIHeroData toHeroData;
@@ -74,38 +79,33 @@
             {
                 // The bar and the percentage label follow the same interpolated value for 0.5
                 // seconds, and the wait below matches that duration.
-                Tween.Add(gameObject, 0.5f, (offset)=> {
-                    this.progressImage.fillAmount = Mathf.Lerp(fromHeroData.expProgress, toHeroData.expProgress, offset);
-                    this.percentageLabel.text = Mathf.Lerp(fromHeroData.expProgress, toHeroData.expProgress, offset).ToPercentageString(0);
-                    AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/blue_level_bar", volume: 0);
-                },EaseType.linear);
+                AnimateProgress(fromHeroData.expProgress, toHeroData.expProgress, 0.5f);
                 
                 yield return new WaitForSeconds(0.5f);
             }
             else if (toHeroData.level > fromHeroData.level)
             {
-                Tween.Add(gameObject, 0.5f, (offset) =>
-                {
-                    this.progressImage.fillAmount = Mathf.Lerp(fromHeroData.expProgress, 1f, offset);
-                    this.percentageLabel.text = Mathf.Lerp(fromHeroData.expProgress, 1f, offset).ToPercentageString(0);
-                    AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/blue_level_bar", volume: 0);
-                },EaseType.linear);
+                AnimateProgress(fromHeroData.expProgress, 1f, 0.5f);
 
-                // Waits 0.7 seconds, 0.2 longer than the fill tween, before the level count-up
-                // starts.
+                // Waits 0.7 seconds, 0.2 longer than the fill tween, before the first new level
+                // is shown.
                 yield return new WaitForSeconds(0.7f);
 
-                Tween.Add(gameObject, 0.2f, (offset)=>{
-                    // CeilToInt makes the label move to the next level as soon as the offset
-                    // passes zero. For example, from 10 to 13 it shows 11 at offset 0.1, because
-                    // 10.3 rounds up.
-                    levelLabel.text = Mathf.CeilToInt(Mathf.Lerp(fromHeroData.level, toHeroData.level, offset)).ToString();
-                },EaseType.linear);
-
-                AudioController.Play("Sounds/SFX Master/ogg/UI/Fuse/fuse_level_up");
-                this.levelUpGO.SetActive(true);
+                ShowLevelUp(fromHeroData.level + 1);
 
                 yield return new WaitForSeconds(0.5f);
+
+                // Levels passed completely, for example 11 and 12 when going from 10 to 13. A gain
+                // of one level has none and goes straight to the last refill.
+                int passedLevels = toHeroData.level - fromHeroData.level - 1;
+                if (passedLevels > 0)
+                {
+                    float passSeconds = Mathf.Min(passedLevels * SecondsPerPassedLevel, MaxPassedLevelsSeconds);
+                    AnimatePassedLevels(fromHeroData.level + 1, toHeroData.level, passSeconds);
+
+                    // 0.2 longer than the tween, so that it is over before the last refill starts.
+                    yield return new WaitForSeconds(passSeconds + 0.2f);
+                }
 
                 if (toHeroData.isMaxLevel)
                 {
@@ -126,14 +126,9 @@
                 }
                 else
                 {
-                    Tween.Add(gameObject, 0.3f, (offset) =>
-                    {
-                        // Otherwise the bar restarts from empty and fills to the new level's
-                        // progress, with the percentage following it.
-                        this.progressImage.fillAmount = Mathf.Lerp(0, toHeroData.expProgress, offset);
-                        this.percentageLabel.text = Mathf.Lerp(0, toHeroData.expProgress, offset).ToPercentageString(0);
-                        AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/blue_level_bar", volume: 0);
-                    }, EaseType.linear);
+                    // Otherwise the bar restarts from empty and fills to the new level's
+                    // progress, with the percentage following it.
+                    AnimateProgress(0f, toHeroData.expProgress, 0.3f);
 
                     yield return new WaitForSeconds(0.7f);
                 }
@@ -143,4 +138,49 @@
         yield return new WaitForSeconds(0.3f);
     }
     #endregion
+
+    #region Methods (Private)
+    void ShowProgress(float progress)
+    {
+        this.progressImage.fillAmount = progress;
+        this.percentageLabel.text = progress.ToPercentageString(0);
+        AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/blue_level_bar", volume: 0);
+    }
+
+    void ShowLevelUp(int level)
+    {
+        this.levelLabel.text = level.ToString();
+        AudioController.Play("Sounds/SFX Master/ogg/UI/Fuse/fuse_level_up");
+        this.levelUpGO.SetActive(true);
+    }
+
+    void AnimateProgress(float fromProgress, float toProgress, float duration)
+    {
+        Tween.Add(gameObject, duration, (offset) =>
+        {
+            ShowProgress(Mathf.Lerp(fromProgress, toProgress, offset));
+        }, EaseType.linear);
+    }
+
+    void AnimatePassedLevels(int firstLevel, int lastLevel, float duration)
+    {
+        int shownLevel = firstLevel;
+
+        Tween.Add(gameObject, duration, (offset) =>
+        {
+            // The whole part of the position is the level and the rest is the progress in it. From
+            // 11 to 13, offset 0.75 gives 12.5: level 12 with the bar half full.
+            float position = Mathf.Lerp(firstLevel, lastLevel, offset);
+            int level = Mathf.FloorToInt(position);
+
+            ShowProgress(position - level);
+
+            if (level > shownLevel)
+            {
+                shownLevel = level;
+                ShowLevelUp(level);
+            }
+        }, EaseType.linear);
+    }
+    #endregion
 }
